The parsed value capabilities of a HID device can only be read as raw fields. To find the capability that describes a given usage, calling code has to walk the right array and work out for each entry whether it holds a usage range or a single usage. Reading the wrong view gives plausible but wrong numbers, with no error. We want to ask an opened device, for input or output reports, which value capability covers a usage page and usage, and get a clear "none" when nothing does. The native layout must not change.

The structures I am working on are pure data. DataUnion puts Range and NotRange at offset 0, so the same bytes can be read as a UsageMin and UsageMax pair or as a single Usage followed by Reserved1. Both reads always succeed, and nothing in the types stops a caller from picking the wrong one. The knowledge needed to choose sits in the IsRange flag of the enclosing structure, and at present each reader has to apply it by hand.

Take an entry for usage page 0xFF00 with IsRange false, Usage 0x21 and, say, Reserved1 equal to 0. Read through Range, that is UsageMin 0x21 and UsageMax 0, so an ordinary bounds test for 0x21 fails although the entry describes exactly that usage. With the new lines, IsRange false sends the question to NotRange.Matches, which compares 0x21 with Usage and answers true.

The opposite mistake is as quiet. An entry with IsRange true, UsageMin 0x20 and UsageMax 0x23 shows 0x20 when read as NotRange.Usage, so an equality test for 0x22 misses it. The new path goes to Range.Contains, where 0x22 lies between 0x20 and 0x23 and is accepted. Both ends are inclusive, so 0x20 and 0x23 match as well, while 0x24 does not.

I want each view to answer for its own fields and the structure that holds the flag to choose between them. So Range gets an inclusive containment check, NotRange gets an equality check, and HIDP_VALUE_CAPS gets Covers, which tests the usage page first and then picks the view by IsRange. The page has to be part of the question because a usage number means nothing without it: 0x21 on page 0xFF00 and 0x21 on another page are different controls.

On top of that, HID_DEVICE gets FindValueCaps. The utility code that opens a device already fills InputValueCaps and OutputValueCaps from the counts in Caps, so the device structure is the natural place to search. The report type selects the array, using the HIDP_REPORT_TYPE values the transfer code already works with. Doing only Covers would leave every caller to write the same loop and the same choice of array, which is half of the awkwardness.

An alternative would be to resolve the union once, by copying the first and last usage into extra fields of HIDP_VALUE_CAPS. That is out of the question here: native code reads the structure by position, and entries are marshalled straight from unmanaged memory with PtrToStructure, so an additional field would change the marshalled size. Methods occupy no space in an instance and the marshaller ignores them, so sequential and explicit layouts both stay as they are. I extend the file's opening comment to say this, because it warns strongly against insertions and the next reader may otherwise wonder whether these members are safe.

For the result I choose a nullable HIDP_VALUE_CAPS. Returning a default structure for "not found" would be dangerous, since an all-zero capability looks like a real one with report ID 0. An index would work, but the caller would then have to pick the input or output array a second time to use it. The nullable value makes the missing case explicit and carries ReportID and the sizes along with it. It is a copy, which suits something that is only read after parsing.

Some cases need a decision. If several entries cover the same usage, for instance in different reports, the first in array order wins, and the comment says so. If the device has not been parsed yet, the chosen array is null in a default HID_DEVICE; I treat that as having no capabilities and return null, because the honest answer to the question is "none". A report type that is neither input nor output is a programming error, so it raises ArgumentOutOfRangeException instead of silently searching one of the arrays.

All four methods are marked readonly. They change nothing, and the marking also spares the compiler from making defensive copies when one calls another through a field. Existing callers keep compiling, since no field, type or enum value is renamed or moved, and nothing that runs today calls the new members. Switching the transfer code over to the lookup is a separate matter.

A test should pin down the single-usage entry at 0x21, the range from 0x20 to 0x23 at both ends and one step outside each, and a matching usage on the wrong page. It should also check that an input lookup ignores output entries, that the first of two matches is returned, and that an unparsed device gives null. Finally, comparing Marshal.SizeOf for HIDP_VALUE_CAPS with the native size, probably 72 bytes, would guard the layout promise directly.

@@ -3,7 +3,8 @@
  * marshalling. Other structs bundle a report transfer's arguments and one device's open handle,
  * parsed capabilities and unmanaged buffers. Native code reads these structures by position, so
  * field order, types and marshal attributes must match the native layout exactly. Moving, retyping
- * or inserting a field shifts every later offset.
+ * or inserting a field shifts every later offset. Methods take no space in the layout, so the usage
+ * lookups sit next to the fields they read.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -86,6 +87,20 @@
         [FieldOffset(0)]
         public NotRange NotRange;
     }
+
+    /// <summary>
+    /// Tells whether this capability describes the given usage. IsRange selects the union view, so
+    /// callers do not have to choose between Range and NotRange themselves.
+    /// </summary>
+    public readonly Boolean Covers(UInt16 usagePage, UInt16 usage)
+    {
+        if (UsagePage != usagePage)
+        {
+            return false;
+        }
+
+        return IsRange ? Data.Range.Contains(usage) : Data.NotRange.Matches(usage);
+    }
 }
 
 
@@ -101,6 +116,12 @@
     public UInt16 StringMin, StringMax;
     public UInt16 DesignatorMin, DesignatorMax;
     public UInt16 DataIndexMin, DataIndexMax;
+
+    /// <summary>Both ends of the usage range are inclusive.</summary>
+    public readonly Boolean Contains(UInt16 usage)
+    {
+        return usage >= UsageMin && usage <= UsageMax;
+    }
 }
 
 /// <summary>HIDP_VALUE_CAPS.NotRange (native layout: eight USHORTs).</summary>
@@ -111,6 +132,12 @@
     public UInt16 StringIndex, Reserved2;
     public UInt16 DesignatorIndex, Reserved3;
     public UInt16 DataIndex, Reserved4;
+
+    /// <summary>Only Usage counts here; Reserved1 is not an upper bound.</summary>
+    public readonly Boolean Matches(UInt16 usage)
+    {
+        return usage == Usage;
+    }
 }
 
 /// <summary>Mirrors the native HIDP_CAPS layout (hidpi.h).</summary>
@@ -186,6 +213,35 @@
     public UInt64 InputFlashBufferSize;
     public IntPtr FlashBuffer;
     public IntPtr RwBuffer;
+
+    /// <summary>
+    /// Returns the first parsed value capability of the given report type that covers the usage, or
+    /// null if there is none. A device whose capabilities are not parsed yet has none.
+    /// </summary>
+    public readonly HIDP_VALUE_CAPS? FindValueCaps(HIDP_REPORT_TYPE reportType, UInt16 usagePage, UInt16 usage)
+    {
+        var candidates = reportType switch
+        {
+            HIDP_REPORT_TYPE.HidP_Input => InputValueCaps,
+            HIDP_REPORT_TYPE.HidP_Output => OutputValueCaps,
+            _ => throw new ArgumentOutOfRangeException(nameof(reportType))
+        };
+
+        if (candidates == null)
+        {
+            return null;
+        }
+
+        foreach (HIDP_VALUE_CAPS valueCaps in candidates)
+        {
+            if (valueCaps.Covers(usagePage, usage))
+            {
+                return valueCaps;
+            }
+        }
+
+        return null;
+    }
 }
 #endregion ------------------------------------------------------------
 
